The loopback test server blocks a thread pool thread for its whole life just to wait for connections. It also blocks another pool thread for every request until that request's body has been written. The downloader tests often make many short range requests, for example when the server caps each answer at 1000 bytes, and some clients cancel or stop reading mid-body. This wastes pool threads and can delay the whole suite under parallel test runs. The server should accept and answer requests without holding threads while it waits. Responses, status codes, headers, `Ranges` recording and `Dispose` must behave exactly as they do today.

Today the constructor starts `Listen` through `Task.Run`. `Listen` sits in a `while (true)` loop around the synchronous `listener.GetContext()`, so one pool thread is parked there for as long as the server exists. Each accepted context goes to `Serve` through another `Task.Run`. `Serve` parses the Range header, sets status and `Content-Range`, and then calls the blocking `OutputStream.Write` for the whole slice before `Response.Close()`. That pool thread is held until the socket has taken every byte.

This is the hot path of the test server. With `MaxRangeLength` set to 1000, a download of the content turns into a long run of requests, and each one pays for a thread pool hop plus a thread blocked on a network write. When a test cancels a download, or a client stops reading, the blocked `Write` can sit on its thread until the connection is torn down. The tests probably run in parallel with other test classes, each with its own server. Every server then holds at least one permanently blocked thread, and possibly several. The pool has to inject threads slowly to make up for this, which shows up as stalls unrelated to the code under test.

I want the server asynchronous end to end. `Listen` becomes `ListenAsync`, which awaits `listener.GetContextAsync()` and so holds no thread while nobody connects. `Serve` becomes `ServeAsync`, which awaits `OutputStream.WriteAsync` with the same buffer, offset and count that `Write` gets today. The bytes, their order and their bounds stay exactly as now. Only the waiting changes. `Response.Close()` stays as it is. `HttpListenerResponse` has no asynchronous close, and by the time it runs the body has already been handed over, so it does little work.

The code itself suggests a smaller option: keep `Task.Run` per request and only make the write asynchronous. I prefer to drop the per-request `Task.Run` entirely. An async method already returns to its caller at its first real await, so queuing it to the pool first only adds a hop. There is one subtlety. Calling `ServeAsync` directly runs its header parsing on the accept loop before the loop can accept again. So the loop posts the next `GetContextAsync` before it hands the current context off. A new connection is then already being accepted while the previous request's headers are parsed. This replaces the job of the old comment about not blocking the next `GetContext`, and I rewrite that comment to match.

All awaits use `ConfigureAwait(false)`. The server may be built under a test framework's synchronization context, and its continuations have no reason to go back there. Staying on whatever thread completed the I/O avoids another queueing step per request and per accept.

The caller-visible behaviour stays the same. `URL`, `Ranges`, `IgnoresRange` and `MaxRangeLength` keep their names and types. The Range parsing, the 206 status, the `Content-Range` text and `ContentLength64` are not touched. Take "bytes=100-" on a 1000-byte body with `MaxRangeLength` 50. Today that gives from 100 and to 149, a 206, "bytes 100-149/1000" and 50 bytes written in one call. Afterwards it gives exactly the same, with the 50 bytes going through `WriteAsync`. With `IgnoresRange` set and the same header, both versions send all 1000 bytes with the default 200 status and add nothing to `Ranges`. The lock around `Ranges.Add` stays, since requests are still served concurrently.

Shutdown needs thought. `Dispose` still only calls `listener.Close()`. Before, that made the blocked `GetContext` throw. Now it faults the pending `GetContextAsync` task, and awaiting it throws inside the existing `try` in `ListenAsync`, whose `catch (Exception)` ends the loop. The re-posted `GetContextAsync` could also throw synchronously once the listener is closed, and that throw lands in the same catch. The pending task is always either awaited or never created, so no faulted task is left unobserved. I update the comment in `Dispose` to name the pending accept rather than the blocked call.

`ServeAsync` keeps its own catch-all. A client that hangs up mid-body now surfaces as a faulted `WriteAsync`, which is caught there just as the failing `Write` was. That catch is also why the loop can discard the task from `ServeAsync` with `_ =`: the task never faults, so nothing goes unobserved. The constructor likewise discards the task from `ListenAsync`. Its only exit is through its own catch, and nothing in `Dispose` needs to wait on it. So `Dispose` keeps returning right after `Close` as it does today.

The timing of the constructor does not change in any way a test can see. `listener.Start()` still runs before the constructor returns. `ListenAsync` runs synchronously only up to its first await, which is posting the accept, so the constructor returns as quickly as before. A request that arrives before the accept is posted waits in the listener's queue, as it did before the old `Task.Run` body first reached `GetContext`.

`System.Threading.Tasks` is already imported for `Task.Run`, so `Task` and `Task<HttpListenerContext>` need no new using. `GetContextAsync` and `Stream.WriteAsync(byte[], int, int)` belong to the same `System.Net` and `System.IO` types the file already uses. The casts to `int` for offset and count stay as they are and still match the test content sizes.

The existing tests already cover the result: a full download, a download made of many capped ranges, a canceled download that resumes with `Ranges.Last()` starting at the part length, and a server that ignores Range. They should pass unchanged, because every byte and header is the same. The right extra check would be a download in many small ranges with several servers alive at once, completing without thread pool growth. That is hard to assert reliably, so I rely on the existing cases to pin down behaviour rather than timing.

@@ -1,8 +1,10 @@
 /*
  * Tests download the byte array from URL on a loopback port that is picked at construction. The
- * constructor starts the listener and a background accept loop. Each request is answered on its
- * own task. A task that honors Range also records the raw header in Ranges. Dispose closes the
- * listener, which stops the loop.
+ * constructor starts the listener and an asynchronous accept loop that holds no thread while it
+ * waits. The next accept is posted before a request is handed off, and each request is answered
+ * asynchronously, so a slow or stalled client ties up no thread pool thread. A request that
+ * honors Range also records the raw header in Ranges. Dispose closes the listener, which faults
+ * the pending accept and stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
       this.URL = prefix + "update.zip";
       this.listener.Prefixes.Add(prefix);
       this.listener.Start();
-      Task.Run(() => this.Listen());
+      // ListenAsync runs until its first await and then waits for connections without a thread;
+      // it ends in its own catch, so its task needs no observer.
+      _ = this.ListenAsync();
     }
 
     public string URL { get; }
@@ -39,15 +43,20 @@
     public bool IgnoresRange { get; set; }
     public long MaxRangeLength { get; set; } = int.MaxValue;
 
-    private void Listen()
+    private async Task ListenAsync()
     {
       try
       {
+        // The next accept is posted before the current request is handed off, so a burst of range
+        // requests never waits for the loop to come back around.
+        Task<HttpListenerContext> pending = this.listener.GetContextAsync();
         while (true)
         {
-          HttpListenerContext context = this.listener.GetContext();
-          // Serving on a separate task keeps a slow client from blocking the next GetContext.
-          Task.Run(() => this.Serve(context));
+          HttpListenerContext context = await pending.ConfigureAwait(false);
+          pending = this.listener.GetContextAsync();
+          // ServeAsync runs only its header handling here and returns at its first await; it
+          // catches everything itself, so its task needs no observer.
+          _ = this.ServeAsync(context);
         }
       }
       catch (Exception)
@@ -56,7 +65,7 @@
       }
     }
 
-    private void Serve(HttpListenerContext context)
+    private async Task ServeAsync(HttpListenerContext context)
     {
       try
       {
@@ -81,7 +90,9 @@
         }
         // Bounds are inclusive, so 100..149 sends 50 bytes.
         context.Response.ContentLength64 = to - from + 1;
-        context.Response.OutputStream.Write(this.content, (int)from, (int)(to - from + 1));
+        // The body goes out asynchronously, so a client that reads slowly, or cancels mid-download,
+        // holds no thread while the socket drains.
+        await context.Response.OutputStream.WriteAsync(this.content, (int)from, (int)(to - from + 1)).ConfigureAwait(false);
         context.Response.Close();
       }
       catch (Exception)
@@ -92,7 +103,7 @@
 
     public void Dispose()
     {
-      // Closing makes the blocked GetContext throw, which ends Listen.
+      // Closing faults the pending GetContextAsync, and awaiting it throws, which ends ListenAsync.
       this.listener.Close();
     }
   }
